The dialog tests pack several scenarios into single tests, so the first failure hides every scenario after it, and a timed-out dialog looks the same as a wrong answer. Some outcomes are never checked: the message box's OK button, the result of a confirm dialog that offers only Ok, and cancelling a name dialog someone is listening to. Please give each confirm, password and name dialog scenario its own test, check both message box buttons, and cover those missing outcomes, so that a failure points straight at the broken behaviour. No existing check may be lost.

The confirm dialog test is the clearest case of the problem. One method asks five different questions in sequence: Ok, a cancel button with its own text, Back, one dialog stacked over another, and a dialog whose cancel text is a single space. If the first answer is wrong, the method stops there and says nothing about the other four. The password and name dialog tests have the same shape, with two and three scenarios respectively.

The way results are read adds to the confusion. A line such as Assert.True(ok.Wait(5000) && ok.Result) fails identically whether the dialog never answers within five seconds or answers false. Those are different faults, one in the completion of the call and one in the mapping of a button to a value. I want the wait and the value asserted separately, so that the failure itself says which one it is.

There are also real gaps. The message box test subscribes to OnOkClicked and OnCancelClicked, yet it only ever answers Später. With that input clicked becomes "cancel" and the test passes, and it would pass just as well if OnOkClicked were never raised at all. The test's name promises that the buttons raise their events, but only one of the two is exercised.

The handlers there assign to clicked, which hides a second weakness. Suppose Später raised the OK event and then the cancel event: clicked would go from "ok" to "cancel" and the assertion would still hold. Appending instead gives "okcancel" for that sequence, which fails. The name dialog test already uses += for exactly this purpose, so I follow that habit and run the test once with OK expecting "ok" and once with Später expecting "cancel".

In the confirm test, the dialog with the blank cancel text has its task thrown away. The test looks at the button texts, finds the single "Ok", and ends with the dialog still open. Whether that one remaining button completes the call is left unasked. Keeping the task, answering Ok and expecting true closes that hole at the cost of two lines.

The stacked case deserves a sharper look as well. Today both dialogs are answered, Abbrechen and then Ok, and the results are compared only at the end as true and false. I prefer to check in between: after Abbrechen the second call must give false, the dialog with "Erster?" must be the one showing again, and the first call must still be incomplete. Only then does Ok give true to the first. The original pair of results is still asserted, and an answer that leaks to the wrong caller is caught at the moment it happens.

For the plain confirm cases I use parameterised tests, since the two buttons differ only in text and expected value. The default texts give Ok with true and Abbrechen with false, and the dialog with its own texts gives Ja with true and Nein with false. At present only Nein is pressed on the latter, so Ja is new. Back stays a test of its own because it is not a button. Each of these also asserts that no dialog remains afterwards.

Three small helpers carry the repetition. One waits until the dialog with a given message text is the one showing and returns it, one waits for an answer and returns it, and one creates and shows a name dialog on the UI loop. Waiting by message is stricter than the present Until(() => Shown() != null), which any open dialog satisfies. The password dialog keeps the looser wait, because its prompt is checked in the screen text and I have no evidence that it is exposed as a message text.

I considered leaving the long methods as they are and just appending the missing checks. That would be smaller, but it deepens the main fault: the new checks would sit at the end of the longest sequences, where they are the likeliest to be masked. Separate tests are possible here without extra setup, because the file's opening comment states that each test starts at ChooseUsageActivity.

The name dialog helper takes a function that creates the dialog instead of a finished dialog. Creation happens inside Device.Run today, and so does attaching the OnAcceptValue handler before Show. Passing a function keeps that order and that thread for every caller, including the one that goes through Activator.CreateInstance and the saved Arguments. Attaching the handler after the dialog is shown would probably work too, but it would quietly test a different sequence.

Cancelling a name dialog is covered today only where nobody listens: the recreated dialog and the one for "Flur" have no handler. So nothing would notice if Abbrechen passed the typed text on. The new case attaches a handler, types "Küche", answers Abbrechen and expects accepted to stay null. This is what a user cancelling a rename relies on.

The recreation scenario needs care once it stands alone. It currently borrows its Arguments from a dialog in which another name has been typed, which makes "Wohnzimmer" a meaningful expectation. I keep that property by showing an original dialog, typing "Küche" and cancelling it before creating the restored one. The restored field must then read "Wohnzimmer", the value from the Arguments, and the prompt must be the same as before.

In the password test, the three-character attempt is followed by a check that the dialog is still showing. That does not prove that the caller is still waiting, since the call could complete while the dialog stays up. Adding an assertion that the task is not completed settles it: "abc" leaves the call open, and "abcd" then completes it with "abcd". Cancel moves into its own test and still expects an empty string and no remaining dialog. I leave Back on the password dialog alone, because nothing in these lines says what it should give.

The price is more host starts, since every scenario now gets a fresh one, which I accept for independent failures. One thing to confirm when running the suite is that ConfirmDialog.Current and EnterPasswordView.Current work across fresh hosts. They are probably shared instances that look up the current activity on each call, but previously each served a single test in this class. The opening comment names Task.Wait as the way checks wait, so it has to be brought in line with the helpers.

@@ -3,7 +3,9 @@
  * test starting at ChooseUsageActivity. Shown finds the last recorded dialog that is still
  * showing, and DialogField takes the last child of its content layout as the input field. Dialogs
  * are shown on the UI loop through Device.Run and answered through the host. Results arrive
- * asynchronously, so most checks wait with Until or Task.Wait. The checks cover results, button
+ * asynchronously, so most checks wait with Until, ShownWith or ResultOf. Each confirm, password and
+ * name dialog scenario has its own test, so that one failure does not hide the others. The checks
+ * cover results, button
  * texts, prefilled and restored values, and fonts.
  */
 using System;
@@ -40,6 +42,33 @@
 
         static Android.App.Dialog Shown() => Device.Dialogs.LastOrDefault(d => d.IsShowing);
 
+        /// <summary>Waits until the dialog with this message text is the one showing, and returns it.</summary>
+        static Android.App.Dialog ShownWith(string message)
+        {
+            Until(() => Shown()?.MessageText == message);
+            return Shown();
+        }
+
+        /// <summary>Waits up to five seconds for a dialog's answer and returns it.</summary>
+        static T ResultOf<T>(Task<T> answer)
+        {
+            Assert.True(answer.Wait(5000));
+            return answer.Result;
+        }
+
+        /// <summary>Creates a name dialog on the UI loop and shows it on the top activity.</summary>
+        static EnterStringDialog ShowName(Func<EnterStringDialog> create)
+        {
+            EnterStringDialog dialog = null;
+            Device.Run(() =>
+            {
+                dialog = create();
+                dialog.Show(Device.Top.FragmentManager, "EnterStringDialog");
+            });
+            AppHost.Idle();
+            return dialog;
+        }
+
         /// <summary>
         /// Expects the content view to be a LinearLayout whose last child is the input field.
         /// </summary>
@@ -90,47 +119,71 @@
             Assert.IsType<ChooseUsageActivity>(Device.Top);
         }
 
-        [Fact]
-        public void Confirm_dialog_gives_true_for_OK_and_false_for_cancel()
-        {
-            var ok = ConfirmDialog.Current.ShowAsync("Wirklich fortfahren?");
-            Until(() => Shown()?.MessageText == "Wirklich fortfahren?");
+        [Theory]
+        [InlineData("Ok", true)]
+        [InlineData("Abbrechen", false)]
+        public void Confirm_dialog_gives_true_for_OK_and_false_for_cancel(string button, bool expected)
+        {
+            var answer = ConfirmDialog.Current.ShowAsync("Wirklich fortfahren?");
             // The dialog is built on the top activity.
-            Assert.Same(Device.Top, Shown().Context);
-            _host.Answer("Ok");
-            Assert.True(ok.Wait(5000) && ok.Result);
-
-            var cancel = ConfirmDialog.Current.ShowAsync("Löschen?", "Ja", "Nein");
-            Until(() => Shown() != null);
-            _host.Answer("Nein");
-            Assert.True(cancel.Wait(5000) && !cancel.Result);
-
+            Assert.Same(Device.Top, ShownWith("Wirklich fortfahren?").Context);
+            _host.Answer(button);
+            Assert.Equal(expected, ResultOf(answer));
+            Assert.Null(Shown());
+        }
+
+        [Theory]
+        [InlineData("Ja", true)]
+        [InlineData("Nein", false)]
+        public void Confirm_dialog_answers_through_the_callers_button_texts(string button, bool expected)
+        {
+            var answer = ConfirmDialog.Current.ShowAsync("Löschen?", "Ja", "Nein");
+            ShownWith("Löschen?");
+            _host.Answer(button);
+            Assert.Equal(expected, ResultOf(answer));
+            Assert.Null(Shown());
+        }
+
+        [Fact]
+        public void Confirm_dialog_takes_Back_as_cancel()
+        {
             var backed = ConfirmDialog.Current.ShowAsync("Zurück?");
-            Until(() => Shown() != null);
+            ShownWith("Zurück?");
             // Back dismisses the dialog and counts as cancel, giving false.
             _host.Back();
-            Assert.True(backed.Wait(5000) && !backed.Result);
-
-            // A second dialog over the first: each answers its own caller.
+            Assert.False(ResultOf(backed));
+            Assert.Null(Shown());
+        }
+
+        [Fact]
+        public void Confirm_dialog_over_another_answers_its_own_caller()
+        {
             var first = ConfirmDialog.Current.ShowAsync("Erster?");
-            Until(() => Shown()?.MessageText == "Erster?");
+            ShownWith("Erster?");
             var second = ConfirmDialog.Current.ShowAsync("Zweiter?");
-            Until(() => Shown()?.MessageText == "Zweiter?");
-            // Answer acts on the topmost dialog: Abbrechen goes to the second dialog, then Ok to
-            // the first.
-            _host.Answer("Abbrechen");
+            ShownWith("Zweiter?");
+            // Answer acts on the topmost dialog: Abbrechen goes to the second dialog and leaves
+            // the first one showing and unanswered.
+            _host.Answer("Abbrechen");
+            Assert.False(ResultOf(second));
+            ShownWith("Erster?");
+            Assert.False(first.IsCompleted);
             _host.Answer("Ok");
-            Assert.True(Task.WhenAll(first, second).Wait(5000));
-            Assert.Equal((true, false), (first.Result, second.Result));
-
+            Assert.True(ResultOf(first));
+        }
+
+        [Fact]
+        public void Confirm_dialog_with_a_blank_cancel_text_offers_only_OK()
+        {
             // A cancel text of a single space leaves only the Ok button.
-            ConfirmDialog.Current.ShowAsync("Nur bestätigen", "Ok", " ");
-            Until(() => Shown() != null);
-            Assert.Equal(new[] { "Ok" }, Shown().ButtonTexts.Select(b => b.Text));
-        }
-
-        [Fact]
-        public void Password_dialog_needs_four_characters_and_cancel_gives_an_empty_string()
+            var only = ConfirmDialog.Current.ShowAsync("Nur bestätigen", "Ok", " ");
+            Assert.Equal(new[] { "Ok" }, ShownWith("Nur bestätigen").ButtonTexts.Select(b => b.Text));
+            _host.Answer("Ok");
+            Assert.True(ResultOf(only));
+        }
+
+        [Fact]
+        public void Password_dialog_needs_four_characters()
         {
             var entered = EnterPasswordView.Current.ShowAsync("Passwort der Zentrale");
             Until(() => Shown() != null);
@@ -142,20 +195,23 @@
             _host.Answer("OK");
             Assert.Equal("Bitte ein gültiges Passwort eingeben", Device.Toasts.Last());
             Assert.NotNull(Shown());
+            Assert.False(entered.IsCompleted);
             _host.Type("-", "abcd");
             _host.Answer("OK");
-            Assert.True(entered.Wait(5000));
-            Assert.Equal("abcd", entered.Result);
+            Assert.Equal("abcd", ResultOf(entered));
             Assert.Null(Shown());
             // No errors were recorded on the device during the exchange.
             Assert.Empty(Device.Errors);
-
+        }
+
+        [Fact]
+        public void Password_dialog_gives_an_empty_string_on_cancel()
+        {
             var cancelled = EnterPasswordView.Current.ShowAsync();
             Until(() => Shown() != null);
             _host.Answer("Abbrechen");
-            Assert.True(cancelled.Wait(5000));
             // Cancel completes with an empty string, not null.
-            Assert.Equal("", cancelled.Result);
+            Assert.Equal("", ResultOf(cancelled));
             Assert.Null(Shown());
         }
 
@@ -163,16 +219,14 @@
         public void Name_dialog_prefills_and_accepts_the_trimmed_name()
         {
             string accepted = null;
-            EnterStringDialog dialog = null;
-            Device.Run(() =>
-            {
-                dialog = EnterStringDialog.NewInstance("Wohnzimmer", "Vergeben Sie einen Namen");
+            var dialog = ShowName(() =>
+            {
+                var created = EnterStringDialog.NewInstance("Wohnzimmer", "Vergeben Sie einen Namen");
                 // The handler appends with +=, so the equality check below also shows that the
                 // event fired only once.
-                dialog.OnAcceptValue += value => accepted += value;
-                dialog.Show(Device.Top.FragmentManager, "EnterStringDialog");
-            });
-            AppHost.Idle();
+                created.OnAcceptValue += value => accepted += value;
+                return created;
+            });
             Device.Run(() => dialog.OnStart()); // the app comes back from the background
             Assert.Contains("- TextView \"Vergeben Sie einen Namen\"", _host.Screen());
             Assert.Equal("Wohnzimmer", DialogField().Text);
@@ -181,28 +235,58 @@
             _host.Answer("OK");
             Assert.Equal("Küche", accepted);
             Assert.Null(Shown());
-
-            // Recreated by the system (default constructor, the saved Arguments), it shows the same texts.
-            Device.Run(() =>
+        }
+
+        [Fact]
+        public void Name_dialog_keeps_the_typed_name_to_itself_on_cancel()
+        {
+            string accepted = null;
+            ShowName(() =>
+            {
+                var created = EnterStringDialog.NewInstance("Wohnzimmer", "Vergeben Sie einen Namen");
+                created.OnAcceptValue += value => accepted += value;
+                return created;
+            });
+            _host.Type("-", "Küche");
+            _host.Answer("Abbrechen");
+            Assert.Null(accepted);
+            Assert.Null(Shown());
+        }
+
+        [Fact]
+        public void Name_dialog_recreated_by_the_system_shows_the_same_texts()
+        {
+            var dialog = ShowName(() => EnterStringDialog.NewInstance("Wohnzimmer", "Vergeben Sie einen Namen"));
+            // The name typed here must not turn up in the recreated dialog.
+            _host.Type("-", "Küche");
+            _host.Answer("Abbrechen");
+            Assert.Null(Shown());
+
+            // The system uses the default constructor and the saved Arguments.
+            ShowName(() =>
             {
                 var restored = (EnterStringDialog)Activator.CreateInstance(typeof(EnterStringDialog));
                 restored.Arguments = dialog.Arguments;
-                restored.Show(Device.Top.FragmentManager, "EnterStringDialog");
-            });
-            AppHost.Idle();
+                return restored;
+            });
             Assert.Contains("- TextView \"Vergeben Sie einen Namen\"", _host.Screen());
             Assert.Equal("Wohnzimmer", DialogField().Text);
             _host.Answer("Abbrechen");
-
-            // A newly created dialog with no OnAcceptValue handler can be cancelled and closes.
-            Device.Run(() => EnterStringDialog.NewInstance("Flur", "Name").Show(Device.Top.FragmentManager, "EnterStringDialog"));
-            AppHost.Idle();
-            _host.Answer("Abbrechen");
-            Assert.Null(Shown());
-        }
-
-        [Fact]
-        public void Message_box_leaves_out_empty_buttons_raises_their_events_and_Show_replaces_texts()
+        }
+
+        [Fact]
+        public void Name_dialog_without_a_handler_can_be_cancelled()
+        {
+            // No OnAcceptValue handler is attached; the dialog still closes.
+            ShowName(() => EnterStringDialog.NewInstance("Flur", "Name"));
+            _host.Answer("Abbrechen");
+            Assert.Null(Shown());
+        }
+
+        [Theory]
+        [InlineData("OK", "ok")]
+        [InlineData("Später", "cancel")]
+        public void Message_box_leaves_out_empty_buttons_raises_their_events_and_Show_replaces_texts(string button, string expected)
         {
             string clicked = null;
             Device.Run(() =>
@@ -210,16 +294,17 @@
                 // The empty middle button text drops that button, leaving OK and Später. Später
                 // raises OnCancelClicked.
                 var box = new CustomLibrary.MessageBox(Device.Top, "Hinweis", "Die Verbindung ist getrennt.", "OK", "", "Später");
-                box.OnOkClicked += () => clicked = "ok";
-                box.OnCancelClicked += () => clicked = "cancel";
+                // The handlers append, so the check below also shows that no other event fired.
+                box.OnOkClicked += () => clicked += "ok";
+                box.OnCancelClicked += () => clicked += "cancel";
                 // Show with a title replaces the constructor's title Hinweis with Achtung.
                 box.Show("Achtung");
             });
             AppHost.Idle();
             // Carriage returns are removed so the comparison holds with either line ending.
             Assert.Contains("-- dialog \"Achtung\": \"Die Verbindung ist getrennt.\"\n   buttons: [OK] [Später]", _host.Screen().Replace("\r", ""));
-            _host.Answer("Später");
-            Assert.Equal("cancel", clicked);
+            _host.Answer(button);
+            Assert.Equal(expected, clicked);
             Assert.Null(Shown());
         }
 
